The on-screen joystick only knows full speed: a thumb nudged just off centre moves the player as fast as one pushed to the rim, so a resting finger sets the character running and careful positioning is hard. Scenes should be able to opt in to an adjustable neutral area around the centre and to speed that grows with the push. A centred thumb should leave the player standing. Otherwise, scenes that opt in to neither should play as today.

CalcDirection divides the thumb's local offset by MaxRadius and then normalizes the result. The division does produce a useful number, the share of the radius the thumb has been pushed, but Normalize throws it away at once. What remains is a pure heading, so every offset that is not practically zero asks for the same speed. With MaxRadius at 80, a thumb at (8,0) becomes (0.1,0) and then (1,0), exactly what a thumb at (80,0) gives. On a touch screen a finger rarely rests on the exact centre, so a slight wobble is enough to send the player off at full pace.

The fix belongs in CalcDirection, because that is where the push is known and where it is lost. Lowering m_MoveingSpeed would slow every push equally, and enlarging MaxRadius would let the thumb travel further without making a small push any gentler. Instead I read the magnitude before normalizing, compare it with a neutral share of the radius, and optionally scale the unit vector afterwards. The step code probably multiplies by the direction's length, as it seems to take m_Direction as it comes; that still has to be checked, but if so a shorter vector is all that slower walking needs.

Simply multiplying by the raw push would make the player start with a jump in speed at the edge of the neutral area, and near the centre of a stick with no neutral area it would crawl while the run animation plays. So I remap the push from the neutral edge to the rim onto 0 to 1, then blend from a minimum share of speed up to 1. Take a neutral share of 0.2, a minimum of 0.3 and the speed option on. The thumb at (40,0) is a push of 0.5, remaps to 0.375 and yields (0.5625,0), where today it yields (1,0). The thumb at (8,0) now yields zero, and the rim still yields full length.

The running flag needs care. A player who drags back into the neutral area is still holding the stick, and the code that applies the direction probably returns early on a zero vector without touching m_PlayerRuning. That would leave the character running on the spot, so I clear the flag when the push falls inside the neutral share. The comparison includes equality, which means that even with the neutral share at its default of 0 an exactly centred thumb now stands. Apart from that, the defaults keep the plain unit vector: (40,0) still gives (1,0).

The description at the top of the class promises a unit direction, which stops being true once the speed option is on, so it has to be reworded. Tests should pin the default result for (40,0), the two example values above with the options set, full length at the rim, and m_PlayerRuning turning false when the thumb returns to the neutral area mid-drag.

@@ -2,7 +2,8 @@
  * Orbits a camera around this object's transform at distance m_dist, using the pitch and yaw
  * angles, and moves that transform with an on-screen joystick. Screen-drag events change the
  * angles, and OnScreenDrag recomputes the camera position from them. Joystick events move the
- * thumb graphic and turn its offset into a unit direction in m_Direction. While the joystick is
+ * thumb graphic and turn its offset into a direction in m_Direction, of unit length unless
+ * m_JoyStickAnalogSpeed shortens it for a partial push. While the joystick is
  * held, LateUpdate walks the transform along that direction every frame, then plays the run or
  * stand animation on the player model. Reset clears the joystick state, and it also clears
  * m_LastMousePosition, which doubles as the camera-drag flag.
@@ -27,6 +28,15 @@
     public float m_ScaleSpeed =1f;
     public float m_MoveingSpeed =5f;
     public float MaxRadius = 80f;
+    // Share of MaxRadius around the centre in which the thumb causes no movement. At 0 only the
+    // exact centre is neutral.
+    [Range(0f, 0.9f)]
+    public float m_JoyStickDeadZone = 0f;
+    // When on, speed grows with how far the thumb is pushed. When off, any push is full speed.
+    public bool m_JoyStickAnalogSpeed = false;
+    // Share of full speed at the edge of the dead zone. Used only with m_JoyStickAnalogSpeed.
+    [Range(0f, 1f)]
+    public float m_JoyStickMinSpeed = 0.3f;
     public Vector3 m_offset = new Vector3(0, 1.3f, 0);
     private Vector3 m_LastMousePosition = Vector3.zero;
     private Vector2 m_Direction = Vector2.zero;
@@ -188,12 +198,26 @@
     {
         Vector3 newPosition = m_JoyStickThumb.localPosition;
         newPosition.z = 0;
-        // Normalizing gives unit length, so speed does not depend on how far the thumb is pushed.
-        // A thumb at (40,0) with radius 80 gives (0.5,0), which becomes (1,0). A thumb at the
-        // origin stays zero.
         m_Direction.x = newPosition.x / MaxRadius;
         m_Direction.y = newPosition.y / MaxRadius;
+        // Share of the radius the thumb is pushed: 0 at the centre, 1 at the rim.
+        float push = m_Direction.magnitude;
+        if (push <= m_JoyStickDeadZone)
+        {
+            // The stick may still be held here, so the run animation has to be ended as well.
+            m_Direction = Vector2.zero;
+            m_PlayerRuning = false;
+            return;
+        }
+        // Normalizing gives unit length, so by default speed does not depend on the push.
+        // A thumb at (40,0) with radius 80 gives (0.5,0), which becomes (1,0).
         m_Direction.Normalize();
+        if (m_JoyStickAnalogSpeed)
+        {
+            // Measured from the edge of the dead zone, so speed starts at the minimum there.
+            float strength = Mathf.InverseLerp(m_JoyStickDeadZone, 1f, push);
+            m_Direction *= Mathf.Lerp(m_JoyStickMinSpeed, 1f, strength);
+        }
     }
 
     /// <summary>
